The media player control always stops when the clip reaches its end. Pages that use it for short background clips or repeating demonstrations have no way to make it play again from the start; the page would have to reach into the control and restart it by hand. Add an opt-in looping option that a hosting page can set in code or XAML. With it on, the clip should start over at the beginning, and the position text and slider should follow. With it off, which stays the default, the player should behave exactly as it does today.

Right now `mediaElement_MediaEnded` does one thing: it stops the 500 ms `DispatcherTimer`. Nothing rewinds the element or starts it again. The constructor sets `mediaElement.AutoPlay = false`, so nothing else restarts playback either. Once a clip finishes, the player sits at its end until someone drags the position slider.

The control exposes no public members, so a hosting page cannot ask for anything different. The only way a page gets the control today is by constructing it with `new wmpControl()`. The option therefore has to be something the page can set after construction or declare in markup. I'll make it a dependency property named `IsLooping`, registered with a `PropertyMetadata` default of false. That lets it be set from XAML, bound to a setting, or assigned in code. With the default at false, every existing use still gets the stop-at-end behaviour.

I considered a plain auto-property instead. It would be shorter, but a user control placed in a page's XAML is normally configured there. A CLR-only property would still work in markup, but it could not be bound. The dependency property costs only a few more lines, so I'll use it.

The restart happens in `mediaElement_MediaEnded`. When `IsLooping` is false, the handler stops the timer and returns, which is exactly today's behaviour. When it is true, the handler sets `mediaElement.Position` to `TimeSpan.Zero` and calls `Play()`. The element does not resume on its own after it ends, and AutoPlay is off, so the explicit Play is needed.

After the rewind I call `ticktock` directly instead of waiting for the next timer tick. The timer keeps running through a normal loop because nothing stops it on that path. Even so, the text and slider would otherwise keep showing the end of the clip for up to half a second. Calling `ticktock` right after the rewind makes both jump back together.

Take a 75 second clip as an example. Under the present lines, the last tick before the end leaves `txPosition` at some value within the final half second, at most 00:01:15. The slider stays close to its maximum of 75000 and stays there, because the timer is stopped. With looping on, the handler rewinds, plays, and refreshes at once, so the text shows 00:00:00 and the slider shows 0, and the ticks continue from there. With looping off, the result is identical to today: the timer stops and the display freezes at the last tick.

There are two edge cases to handle. The first is media without a known duration. `mediaElement_MediaOpened` only sets `sliderPosition.Maximum` and starts the timer when `NaturalDuration.HasTimeSpan` is true. If the loop path started the timer unconditionally, it would feed millisecond positions into a slider whose range was never set. It also could not lean on `_duration`, because that field survives from a previously opened source. So the loop path checks `NaturalDuration.HasTimeSpan` the same way `mediaElement_MediaOpened` does, and leaves the timer off otherwise. The rewind and Play still happen in that case; only the display timer stays off.

The second edge case is the user dragging the position slider when the clip ends. `slider_ManipulationStarted` stops the timer for exactly this reason: ticks must not overwrite the value under the finger. If the loop restart started the timer again, that protection would break in the middle of the drag. I'll add a `_seeking` flag. It is set in `slider_ManipulationStarted` in the `sliderPosition` branch and cleared in `slider_ManipulationCompleted` just before the seek. The loop path only refreshes and starts the timer when `_seeking` is false. If the clip loops during a drag, playback still rewinds, and the release then seeks to wherever the user let go and restarts the timer, as the completed handler already does.

The mouse path needs nothing extra. `sliderPosition_PreviewMouseLeftButtonDown` and `sliderPosition_PreviewMouseLeftButtonUp` forward to the same two handlers with the slider as the sender, so the flag is maintained for both touch and mouse.

Two comments have to change. The file header currently says the timer stops when the media ends, and that is no longer true when looping is on. The comment on the timer stop in `slider_ManipulationStarted` should also mention the new flag. A test should check that the property defaults to false on a freshly shown control, so the end-of-media behaviour is unchanged. It should also check that setting the property to true through code gives back true. Driving an actual end-of-media event would need a media source in the test harness, so that part probably has to be checked on a device: with looping on, the position should return to 00:00:00 and keep advancing.

@@ -1,7 +1,8 @@
 /*
  * Media player control around a MediaElement, with a position slider and a volume slider. A 500 ms
  * timer refreshes the position text, the volume text and the position slider. It starts when media
- * opens with a known duration and stops when the media ends. While a slider is being dragged, the
+ * opens with a known duration and stops when the media ends, unless IsLooping is set, in which case
+ * playback rewinds to the start and plays again. While a slider is being dragged, the
  * enclosing Pivot stops receiving hits so that a swipe does not change pages. The position slider
  * also pauses the timer during a drag and seeks on release. A touch-frame handler, active while
  * the control is loaded, restores the Pivot when the finger lifts.
@@ -19,6 +20,26 @@
     {
         TimeSpan _duration;
         DispatcherTimer _timer;
+
+        // True while the position slider is being dragged, so that a loop restart does not start
+        // the timer under the user's finger.
+        bool _seeking;
+
+        /// <summary>
+        /// Identifies the IsLooping dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(wmpControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the media rewinds to the start and plays again each time it ends.
+        /// Defaults to false, which leaves the player stopped at the end.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
 
         public wmpControl()
         {
@@ -74,7 +95,26 @@
 
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            _timer.Stop();
+            if (!IsLooping)
+            {
+                _timer.Stop();
+                return;
+            }
+
+            // Rewind and play again. The element does not resume on its own after it ends, so
+            // Play restarts it.
+            mediaElement.Position = TimeSpan.Zero;
+            mediaElement.Play();
+
+            // Refresh the display at once instead of waiting for the next tick. While the user is
+            // dragging the position slider, the timer stays off; releasing the slider seeks and
+            // restarts it. Without a known duration the slider range was never set, so the timer
+            // stays off as it does after MediaOpened.
+            if (!_seeking && mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                ticktock(this, EventArgs.Empty);
+                _timer.Start();
+            }
         }
 
         private void slider_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
@@ -87,7 +127,8 @@
             if (slider.Name == "sliderPosition")
             {
                 // Stopping the timer keeps the ticks from overwriting the value the user is
-                // dragging.
+                // dragging; the flag keeps a loop restart from starting it again mid-drag.
+                _seeking = true;
                 _timer.Stop();
             }
         }
@@ -105,6 +146,7 @@
             if (slider.Name == "sliderPosition")
             {
                 // The slider value is in milliseconds, matching the Maximum set in MediaOpened.
+                _seeking = false;
                 mediaElement.Position = new TimeSpan(0, 0, 0, 0, (int)sliderPosition.Value);
                 _timer.Start();
             }
